Players should always see exactly one body on Mosskin, and today that fails in two ways. When the Troll's equipment or effects switch one of its parts back on, the part shows through him until the next periodic check. When his own body is missing, the Troll stays hidden as well, so he is an invisible creature. A known Troll part that comes back on should be gone again within about a frame, though newly attached pieces may still wait for the periodic check. Without his body, the Troll should be visible, and the warning should say so.

Hiding the Troll currently rests on one periodic pass. Update returns early while Time.time is below _nextSweep, and otherwise moves _nextSweep on by Sweep, which is 1.5 seconds, and calls Tidy. Tidy walks every Renderer under him, skips particle renderers, disabled ones and anything Ours accepts, and switches off the rest. Nothing is remembered between passes, so a part that comes back on right after a pass stays on screen until the next one.

Take a pass at time 10.0, which sets _nextSweep to 11.5. If the Troll's equipment enables a renderer at 10.2, every Update before 11.5 returns at once, and the part pokes through Mosskin for about 1.3 seconds. With the new lines, the part is already in _parts from the pass at 10.0, so LateUpdate finds it enabled in the frame at 10.2 and hides it there. The existing comment already expects parts to be switched back on, so this is an ordinary case.

The second failure sits in Start. When transform.Find(BodyName) gives null, the method warns that only the hidden Troll is there and returns. The component stays enabled, so Update goes on hiding the Troll's renderers with nothing to put in their place. The result is a creature that probably still walks and hits, because only its renderers are touched, but that nobody can see. For a missing model, showing the Troll is a far better outcome than showing nothing.

The obvious way to fix the first failure is to shrink Sweep or run Tidy every frame. I don't want that: Tidy collects a fresh array of the whole hierarchy, and Ours does name comparisons up the parents. Keeping the renderers that the last pass found and reading their enabled flag is much cheaper, and in the normal frame where nothing is enabled it does no more than that. Forcing the renderers off by some other switch than enabled would also be possible, but the rest of the program may read enabled, so I keep that as the one way a part is hidden.

Tidy therefore has to list the disabled parts too. Today it passes over them, and if I recorded only the ones it switches off, a part that starts disabled and is later turned on would still show until the following pass. The new order is to reject null, particle and own renderers first, add everything else to _parts, and then hide it if it is enabled. The list is rebuilt on each pass, so destroyed parts drop out. A piece attached between passes is still found only by the next pass, as now.

Remembering parts brings one new risk: a renderer may leave him, or come under one of his own parts, before the list is rebuilt. The present pass would never touch a detached piece, since it only looks at his children. So the per-frame check asks IsChildOf and Ours again before hiding anything, and only for a part that is actually enabled.

I move the work from Update to LateUpdate so that whatever other components enable in their Update is caught before the frame is drawn. A component that enables a part in its own LateUpdate, after this one has run, can still show it for a single frame. That is why I aim for about a frame and don't promise that nothing is ever seen.

For the missing body I need to undo only what this component did. Some Troll parts may be disabled by design, and enabling every renderer would bring those out as well. Hide records each part it switches off in _switchedOff, and Unmask turns exactly those back on, then disables the component so that LateUpdate stops. The component stays on the object, so the death code's GetComponent check still finds it, and the patch that calls Swing can still do so. One thing still has to be checked: if the parts are already disabled before this component first runs, they are not in the set and stay dark.

A test should enable a known part just after a pass and expect it disabled after the next LateUpdate, do the same with a part that began disabled, and move a part out from under him and expect it to be left alone. It should also start him without a body and expect the parts that were on to be on again, the ones that were off to remain off, and the warning to say that the Troll's own body is shown.

@@ -1,5 +1,6 @@
-// Mosskin alive: his name and size held, the Troll's own parts kept hidden under his body, his trees fitted on his back to grow when he rages, and his body's own swing played as the Troll's starts.
+// Mosskin alive: his name and size held, the Troll's own parts kept hidden under his body (or shown if he has none), his trees fitted on his back to grow when he rages, and his body's own swing played as the Troll's starts.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -9,6 +10,10 @@
         private const string BodyName = "MosskinBody";
         private const float Sweep = 1.5f;
         private static readonly int SwingTrigger = Animator.StringToHash("attack");
+
+        // Every part of the Troll's that the last sweep found, and the ones that were switched off here.
+        private readonly List<Renderer> _parts = new List<Renderer>();
+        private readonly HashSet<Renderer> _switchedOff = new HashSet<Renderer>();
 
         private Character _character;
         private Animator _own;
@@ -31,19 +36,30 @@
             Transform body = transform.Find(BodyName);
             if (body == null)
             {
-                Plugin.Log.LogWarning("Mosskin has no " + BodyName + ", so only the hidden Troll is there. Nothing else is affected.");
+                Plugin.Log.LogWarning("Mosskin has no " + BodyName + ", so the Troll's own body is shown instead. Nothing else is affected.");
+                Unmask();
                 return;
             }
             _own = body.GetComponentInChildren<Animator>(true);
             if (MosskinTrees.On(gameObject) == null) MosskinTrees.Attach(gameObject, body.gameObject);
         }
 
-        // The Troll's parts can be switched back on by its own equipment and effects, so they are hidden again now and then.
-        private void Update()
+        // The Troll's parts can be switched back on by its own equipment and effects, so the known ones are looked at every frame.
+        // The slower sweep finds the parts that have come or gone since.
+        private void LateUpdate()
         {
-            if (Time.time < _nextSweep) return;
-            _nextSweep = Time.time + Sweep;
-            Tidy();
+            if (Time.time >= _nextSweep)
+            {
+                _nextSweep = Time.time + Sweep;
+                Tidy();
+                return;
+            }
+            foreach (Renderer part in _parts)
+            {
+                if (part == null || !part.enabled) continue;
+                // A part may have left him, or become one of his own, since the sweep.
+                if (part.transform.IsChildOf(transform) && !Ours(part.transform)) Hide(part);
+            }
         }
 
         /// <summary>A swing of the Troll's has started: his own body swings with it.</summary>
@@ -55,12 +71,32 @@
 
         private void Tidy()
         {
+            _parts.Clear();
+            _switchedOff.RemoveWhere(part => part == null);
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
             {
-                if (renderer == null || renderer is ParticleSystemRenderer || !renderer.enabled) continue;
-                if (Ours(renderer.transform)) continue;
-                renderer.enabled = false;
+                if (renderer == null || renderer is ParticleSystemRenderer || Ours(renderer.transform)) continue;
+                _parts.Add(renderer);
+                if (renderer.enabled) Hide(renderer);
             }
+        }
+
+        private void Hide(Renderer part)
+        {
+            part.enabled = false;
+            _switchedOff.Add(part);
+        }
+
+        // With no body of his own the Troll has to be seen: what was switched off here comes back, and nothing more is hidden.
+        private void Unmask()
+        {
+            foreach (Renderer part in _switchedOff)
+            {
+                if (part != null) part.enabled = true;
+            }
+            _switchedOff.Clear();
+            _parts.Clear();
+            enabled = false;
         }
 
         private bool Ours(Transform part)
